The `HashAlgorithm` property of `Pkcs10CertificateRequest` can be set, but request signing never reads it. The signature algorithm depends only on the provider type. RSA keys in provider type 24 are always signed with SHA-256, and provider type 1 always with SHA-1. ECDSA keys in type 16 always use SHA-256. A caller who asks for SHA-384 or SHA-512 gets a different hash with no warning.

Requests should be signed with the hash named in `HashAlgorithm` wherever the provider type supports a choice. Leaving it empty should keep today's algorithms. An impossible combination should fail clearly instead of being ignored.

Today `CreatePkcs10Request` passes the encoded request body, provider handle, key spec and provider type to `SignAndEncode`. Inside `SignAndEncode`, a switch on `providerType` picks a single signature algorithm OID per type:

- Type 1 always gets sha1WithRSA (1.2.840.113549.1.1.5).
- Type 24 always gets sha256WithRSA (1.2.840.113549.1.1.11).
- Type 16 always gets ecdsa-with-SHA256 (1.2.840.10045.4.3.2).
- The three GOST types get their fixed OIDs.

The comment above the switch says this outright: the algorithm depends only on `providerType`. Meanwhile the class exposes a public `HashAlgorithm` string property. Nothing passes it to `SignAndEncode`, so whatever a caller puts there has no effect. That is the gap: the API promises a choice that the signing code never honours.

I want the provider type to keep choosing the algorithm family, since the key really belongs to that family. Within the family, `HashAlgorithm` should choose the hash. `CryptSignCertificate` takes its hash from the OID in the algorithm identifier. The same OID is also wrapped into the signed content through `CryptAlgorithmIdentifierWrapper`. So choosing the right OID is the whole job, and the algorithm field of the encoded request follows without further work.

I will move the mapping into a small helper that takes the provider type and the hash string and returns the OID. `SignAndEncode` then just calls it.

I considered mapping the hash separately and passing it alongside the fixed OID, but the native call has no separate hash argument. The OID carries both the hash and the key algorithm, so one lookup keyed by both is the honest shape. I also considered parsing the string into `HashAlgorithmName`. That only wraps the same string, so I still need my own normalisation.

Normalisation trims the input, strips hyphens and upper-cases it. That way "SHA256", "sha-256" and " SHA-256 " all mean the same thing. I will also accept the standard hash OIDs (1.3.14.3.2.26 for SHA-1 and 2.16.840.1.101.3.4.2.1 to .3 for the SHA-2 family), since the property is a plain string and an OID is a natural thing to put there. An unknown string passes through unchanged, matches no case, and ends in the not-supported error.

Each provider type accepts a different set of hashes:

- **Type 24** accepts SHA-1, SHA-256, SHA-384 and SHA-512, mapping to the 1.2.840.113549.1.1.5, .11, .12 and .13 OIDs.
- **Type 16** accepts the same four hashes, mapping to 1.2.840.10045.4.1 and 1.2.840.10045.4.3.2 to .4.
- **Type 1** is kept to SHA-1 only. That provider type probably cannot compute SHA-2 hashes, so any other request there should fail in managed code rather than deep inside the native call.
- **The GOST types** bind the hash to the key size and algorithm, so I will not consult `HashAlgorithm` for them at all. That keeps them exactly as they behave today, even if some caller has left a Western hash name in the property.

The only callers I know of carry a `Pkcs10CertificateRequest` through validation models. Existing users probably leave `HashAlgorithm` empty, and with null, empty or whitespace each type gets precisely the OID it gets now.

Some examples, before and after:

- Provider type 24 with `HashAlgorithm` "SHA-512" now signs with 1.2.840.113549.1.1.11. Afterwards it signs with 1.2.840.113549.1.1.13.
- Provider type 16 with "SHA384" moves from 1.2.840.10045.4.3.2 to 1.2.840.10045.4.3.3.
- Provider type 1 with "SHA256" now silently yields 1.2.840.113549.1.1.5. Afterwards it throws "Алгоритм хеширования [SHA256] не поддерживается для типа провайдера [1]", written in the same style as the existing provider-type message.
- Provider type 24 with `HashAlgorithm` null still gives 1.2.840.113549.1.1.11.

Order of checks matters for existing behaviour. The null check on `encodedToBeSigned` stays first. An unsupported provider type still throws the original message, text unchanged. That happens from the default branch before the hash string is considered, so a bad type with a bad hash reports the type, as it does now. The hash error is raised only after a known provider type found no matching hash.

The rest of the signing path stays as it is: both `CryptSignCertificate` calls and the algorithm identifier with unset parameters. For RSA with SHA-2 this is what the native call expects. For ECDSA the parameters must be absent anyway.

`SignAndEncode` is private and static, so adding a hash parameter to it breaks nobody. `CreatePkcs10Request` passes the instance's `HashAlgorithm`.

Some comments become false and need mending:

- The comment above the switch that claims the algorithm depends only on the provider type.
- The file header's description of signing, which should mention the hash choice.
- The `HashAlgorithm` property, which deserves a summary saying which values are accepted and what happens when it is empty.

The byte-array constructor does not fill `HashAlgorithm` from a decoded request. That stays as it is, and the constructor's remark that other properties keep their defaults remains true.

A test should pin down several things:

- Each provider type's OID when `HashAlgorithm` is null.
- The name variants ("sha-384", "SHA384" and the OID form) all resolving to the same signature OID for types 16 and 24.
- Type 1 rejecting SHA-256.
- A GOST type ignoring "SHA512".
- An unknown type still reporting the provider-type message.

Since the helper is private, the most direct check is probably to decode a generated request and read the signature algorithm OID from it, or to test through reflection if the project already does that elsewhere.

@@ -3,7 +3,8 @@
  * CreatePkcs10Request exports the public key of a provider key and feeds the subject, key usage,
  * subject key identifier, template or type extension, extra Extensions and NamedValues into
  * Pkcs10CertificateRequestEncoder. It then passes the encoded body to SignAndEncode, which signs
- * it with the same provider key and wraps body, algorithm and signature into the final encoding.
+ * it with the same provider key, hashing with HashAlgorithm where the provider type allows a
+ * choice, and wraps body, algorithm and signature into the final encoding.
  * The byte-array constructor goes the other way: Initialize decodes a signed request and fills
  * SubjectName, PublicKey and SubjectKeyIdentifierExtension from it. A set template extension
  * suppresses the type extension, and entries of Extensions with certain OIDs are filtered out.
@@ -93,6 +94,13 @@
 
         public int? ProviderType { get; set; }
 
+        /// <summary>
+        /// Hash used for the request signature, given as a name such as "SHA256" or "SHA-384", or
+        /// as the hash OID. Null or empty keeps the provider type's default: SHA-1 for type 1 and
+        /// SHA-256 for types 16 and 24. Types 16 and 24 accept SHA-1, SHA-256, SHA-384 and
+        /// SHA-512, type 1 accepts only SHA-1, and the GOST types ignore this value. Any other
+        /// value makes CreatePkcs10Request throw before signing.
+        /// </summary>
         public string HashAlgorithm { get; set; }
 
         public bool SignatureKey { get; set; }
@@ -174,8 +182,9 @@
                 }
             }
             
-            // The encoder's output is the unsigned request body that SignAndEncode signs.
-            return SignAndEncode(encoder.Encode(), providerHandle, keySpec, providerType);
+            // The encoder's output is the unsigned request body that SignAndEncode signs with the
+            // hash chosen through HashAlgorithm.
+            return SignAndEncode(encoder.Encode(), providerHandle, keySpec, providerType, HashAlgorithm);
         }
 
         internal void Initialize(byte[] encodedRequest)
@@ -262,40 +271,17 @@
                 : X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature;
         }
 
-        private static byte[] SignAndEncode(byte[] encodedToBeSigned, SafeCryptProviderHandle providerHandle, uint keySpec, uint providerType)
+        private static byte[] SignAndEncode(byte[] encodedToBeSigned, SafeCryptProviderHandle providerHandle, uint keySpec, uint providerType, string hashAlgorithm)
         {
             if (encodedToBeSigned == null)
             {
                 throw new ArgumentNullException("encodedToBeSigned");
             }
 
-            string algorithmOid = string.Empty;
-            // Each supported provider type maps to one fixed signature algorithm OID, so the
-            // algorithm depends only on providerType. Any other type throws before anything is
-            // signed.
-            switch (providerType)
-            {
-                case 75:
-                    algorithmOid = "1.2.643.2.2.3";
-                    break;
-                case 80:                    
-                    algorithmOid = "1.2.643.7.1.1.3.2";
-                    break;
-                case 81:                    
-                    algorithmOid = "1.2.643.7.1.1.3.3";                    
-                    break;
-                case 1:                    
-                    algorithmOid = "1.2.840.113549.1.1.5";
-                    break;
-                case 16:
-                    algorithmOid = "1.2.840.10045.4.3.2";
-                    break;
-                case 24:                    
-                    algorithmOid = "1.2.840.113549.1.1.11";
-                    break;
-                default:                    
-                    throw new Exception($"Тип провайдера [{providerType}] не поддерживается ");
-            }
+            // The provider type selects the algorithm family and hashAlgorithm the hash within it,
+            // where the type allows a choice. An unsupported type or hash throws before anything
+            // is signed.
+            var algorithmOid = GetSignatureAlgorithmOid(providerType, hashAlgorithm);
 
             var signAlgorithm = new AlgorithmIdentifier(new Oid(algorithmOid));
             // Only the OID is set in the native identifier; its parameters are left unset.
@@ -338,5 +324,66 @@
                 return encode;
             }
         }
+
+        private static string GetSignatureAlgorithmOid(uint providerType, string hashAlgorithm)
+        {
+            // An empty hashAlgorithm keeps the algorithm each provider type has always used.
+            var hash = string.IsNullOrWhiteSpace(hashAlgorithm) ? null : NormalizeHashAlgorithm(hashAlgorithm);
+
+            switch (providerType)
+            {
+                // The GOST provider types bind the hash to the key, so hashAlgorithm is not
+                // consulted for them.
+                case 75:
+                    return "1.2.643.2.2.3";
+                case 80:
+                    return "1.2.643.7.1.1.3.2";
+                case 81:
+                    return "1.2.643.7.1.1.3.3";
+                case 1:
+                    if (hash == null || hash == "SHA1")
+                    {
+                        return "1.2.840.113549.1.1.5";
+                    }
+                    break;
+                case 16:
+                    switch (hash ?? "SHA256")
+                    {
+                        case "SHA1": return "1.2.840.10045.4.1";
+                        case "SHA256": return "1.2.840.10045.4.3.2";
+                        case "SHA384": return "1.2.840.10045.4.3.3";
+                        case "SHA512": return "1.2.840.10045.4.3.4";
+                    }
+                    break;
+                case 24:
+                    switch (hash ?? "SHA256")
+                    {
+                        case "SHA1": return "1.2.840.113549.1.1.5";
+                        case "SHA256": return "1.2.840.113549.1.1.11";
+                        case "SHA384": return "1.2.840.113549.1.1.12";
+                        case "SHA512": return "1.2.840.113549.1.1.13";
+                    }
+                    break;
+                default:
+                    throw new Exception($"Тип провайдера [{providerType}] не поддерживается ");
+            }
+
+            throw new Exception($"Алгоритм хеширования [{hashAlgorithm}] не поддерживается для типа провайдера [{providerType}]");
+        }
+
+        private static string NormalizeHashAlgorithm(string hashAlgorithm)
+        {
+            // Accepts "SHA256", "sha-256" and the hash OID alike; unknown values are returned as
+            // they are and match no provider type.
+            var name = hashAlgorithm.Trim().Replace("-", string.Empty).ToUpperInvariant();
+            switch (name)
+            {
+                case "1.3.14.3.2.26": return "SHA1";
+                case "2.16.840.1.101.3.4.2.1": return "SHA256";
+                case "2.16.840.1.101.3.4.2.2": return "SHA384";
+                case "2.16.840.1.101.3.4.2.3": return "SHA512";
+                default: return name;
+            }
+        }
     }
 }
